In the per-field occupation records, the win, draw, lose and point totals are each worked out by their own copy of the same code: the same check for a missing list and the same walk over the entries, differing only in the field being added. The rule about what goes into a total is written down beside just one of them. A change to that rule has to be made four times, and a missed copy would leave the totals disagreeing. Keep that logic in one place. Every total must come out exactly as it does today, including the wider range for points.

GetTotalWin, GetTotalDraw, GetTotalLose and GetTotalPoint are the same method four times over. Each starts a counter at zero, checks rateInfos for null, walks the list, adds one member of each entry and returns the counter. Only two things vary: which member is read, and that the point version counts in a long while the other three count in an int. The explanation that only stored entries are summed, so nothing is counted twice, sits inside the win version alone, though it applies equally to the rest.

Nothing is wrong with the results today. The cost is in upkeep: if the rule for which entries count ever changes, four loops have to change together, and the draw, lose and point loops carry no hint that they share a rule with the win loop. I want the null check, the walk and the comment about stored entries to exist once, with each total saying only which tally it wants.

The point loop is the natural one to keep, because it already uses the wider type. I turn its body into a private method, SumTally, that takes a Func from an OccupyRateInfo to a long, and let all four totals call it. The win, draw and lose values already add into an int, so they convert to long without a cast inside the lambda. A helper that summed in int would not serve points, and having one helper per numeric type would bring back part of the duplication I am trying to remove.

There are two alternatives I considered. LINQ's Sum would be shorter, but its int version throws on overflow where the present additions normally wrap, and it needs a null check around it anyway. Filling all four totals in a single pass would also work and would walk the list once instead of four times. It would mean giving up the four separate methods and reshaping whatever consumes them, though, and with a handful of fields per owner the extra passes hardly matter. Keeping the four names and return types means their callers inside the class need no attention.

For an ordinary case, take two entries with 3 and 2 wins. The present GetTotalWin goes from 0 to 3 to 5 and returns the int 5. With the shared sum, the long counter takes the same steps to 5 and the cast hands back 5. If the same two entries hold 0 and 4 draws, GetTotalDraw gives 4 before and after. An empty list gives 0 either way, and so does a null rateInfos, since the check moves along with the loop.

The cast needs the closest look. Suppose two entries each hold 2,000,000,000 wins, which is absurd in play but shows the arithmetic. The int counter now wraps to -294,967,296. The long counter reaches 4,000,000,000, and narrowing that to int keeps the low 32 bits, which is again -294,967,296. That holds in C#'s default unchecked context, which is probably what the project uses. The point total is never narrowed, so a sum of 4,000,000,000 points still comes back whole, and the existing summary on GetTotalPoint stays true as written.

A null entry inside the list would still fail with a NullReferenceException, only now from within the lambda, and I leave that alone because hiding it would be a change of behaviour. None of the lambdas captures anything, so each can be created once and reused, and asking for totals repeatedly should not produce a new delegate every time. Func lives in System, beside the other basic types; I expect that namespace to be imported in this file already, so no new import should be needed.

A test should pin the four totals against entries whose win, draw, lose and point values are all different, since the likeliest slip here is a lambda reading the wrong member. It should also cover an empty list and a null list, both giving zero, and a point sum above the int range. As the four methods are private, the test would have to go through whatever public member exposes the totals, probably the total record that the class builds from them.

@@ -185,47 +185,15 @@
 
         int GetTotalWin()
         {
-            int iRet = 0;
-
-            if (rateInfos != null)
-            {
-                // Sums stored entries only; the total record is never among them, so nothing is
-                // counted twice.
-                foreach (OccupyRateInfo info in this.rateInfos)
-                {
-                    iRet += info.win;
-                }
-            }
-
-            return iRet;
+            return (int)SumTally(info => info.win);
         }
         int GetTotalDraw()
         {
-            int iRet = 0;
-
-            if (rateInfos != null)
-            {
-                foreach (OccupyRateInfo info in this.rateInfos)
-                {
-                    iRet += info.draw;
-                }
-            }
-
-            return iRet;
+            return (int)SumTally(info => info.draw);
         }
         int GetTotalLose()
         {
-            int iRet = 0;
-
-            if (rateInfos != null)
-            {
-                foreach (OccupyRateInfo info in this.rateInfos)
-                {
-                    iRet += info.lose;
-                }
-            }
-
-            return iRet;
+            return (int)SumTally(info => info.lose);
         }
         /// <summary>
         /// Points are summed as long, so the total can exceed the int range that the other three
@@ -233,13 +201,24 @@
         /// </summary>
         long GetTotalPoint()
         {
+            return SumTally(info => info.point);
+        }
+
+        /// <summary>
+        /// Adds up one tally over all entries, giving 0 when there is no list. The sum is kept as
+        /// long for the points; the int totals narrow it back.
+        /// </summary>
+        long SumTally(Func<OccupyRateInfo, long> tally)
+        {
             long lRet = 0;
 
             if (rateInfos != null)
             {
+                // Sums stored entries only; the total record is never among them, so nothing is
+                // counted twice.
                 foreach (OccupyRateInfo info in this.rateInfos)
                 {
-                    lRet += info.point;
+                    lRet += tally(info);
                 }
             }
 
